The schematic Harmony patches do not apply to the same set of stacks that Apply manages. The durability halving and the copy name suffix fire on any stack that carries the copy flag, even when the item is not a configured schematic. None of the three patches checks whether the schematic feature is enabled, so turning it off in the config does not fully turn it off. Wanted: destroy-flag overriding, copy halving and the copy suffix affect only configured schematics, and only while the feature is enabled. Every other item should behave as vanilla.

Apply opens with a guard on SchematicCatalog.Config.Enabled and then touches only collectibles for which SchematicCatalog.Find returns settings, plus ink and quill. The patches are looser. NeverDestroy checks Find but ignores Enabled. CopyDurability and CopyName check only SchematicCatalog.IsCopy. The comment in CopyDurability even says it applies to any stack carrying the copy flag, whether or not it is a schematic. The header comment describes the same thing: stacks flagged as copies can break, get half durability and gain a suffix, with no mention of being schematics.

The cause is that each patch has its own idea of what counts as a schematic. The copy flag is an attribute on the stack. Nothing in these lines stops it from ending up on some other item, for example through a recipe that copies attributes or a stack whose collectible was later removed from the catalog. Such an item would then lose half its maximum durability and carry a misleading name. The Enabled switch has a similar gap. With the feature off, Apply does nothing, but NeverDestroy still overrides destroyOnZeroDurability and the two postfixes still rewrite results. Find is probably driven by the configured list alone and not by Enabled, so disabling the feature leaves these side effects in place.

Here is a concrete example with a non-schematic tool that has a max durability of 400 and carries the copy flag. Today GetMaxDurability returns Math.Max(1, 400 / 2) = 200, and the held name gets the suffix. After the fix it returns 400 and the name is unchanged. A second example is a configured schematic while Enabled is false. Apply never writes its Durability, so the collectible keeps whatever base value it has. If that value is 0, a copy today reports Math.Max(1, 0 / 2) = 1 and suddenly becomes a damageable item with one point of durability. After the fix the postfix leaves 0 alone, as vanilla would.

I want a single predicate that answers one question: is this stack a schematic this mod currently manages? It is true only when Config.Enabled is set, the stack is non-null and Find recognises its collectible. It can be a private static method on SchematicWear. The nested patch classes can call it without qualification, and it does not widen the public surface. All three patches then gate on it. NeverDestroy replaces its Find check with it. CopyDurability and CopyName require it in addition to IsCopy.

I considered simply adding the Find check inline in each postfix, matching what NeverDestroy already does. That would fix the non-schematic case but leave the Enabled gap, and I would have to repeat the Enabled condition three times. One shared helper keeps the patches in line with Apply, and it keeps them in line when the notion of a managed schematic changes again. I also considered early-returning from each patch on !Config.Enabled. That is still duplication for no gain.

The override in NeverDestroy itself stays as it is. For a managed schematic, an original is still never destroyed and a copy is still always destroyed, regardless of what the caller asked. Only unmanaged stacks now keep the caller's flag untouched, which is what they effectively get today for non-schematics. The halving arithmetic and its floor of 1 do not change for managed copies: 7 still becomes 3 and 1 still becomes 1. The suffix text and its language key stay the same.

Edge cases to consider. CopyDurability and CopyName receive non-null stacks from the game, but the helper tolerates null anyway, because NeverDestroy passes itemSlot?.Itemstack. The Config is probably loaded on both sides, since GetHeldItemName is a client-side path. If it were not, the helper would need the same access the current patches already rely on through Find and IsCopy. The header comment and the comment inside CopyDurability both become false under the new behaviour, so they need rewriting. The Apply call from the mod system is unaffected.

A test should pin down four behaviours. A copy-flagged non-schematic stack keeps its original max durability and name. A copy of a configured schematic is halved and suffixed while Enabled is true. The same copy is neither halved nor suffixed when Enabled is false. When Enabled is false, DamageItem on a configured schematic passes the caller's destroyOnZeroDurability through unchanged.

@@ -3,8 +3,9 @@
  * afterwards. Apply writes each schematic's configured durability onto its collectible, and gives
  * ink and quill its durability from the config. It then rewrites every resolved grid-recipe
  * ingredient that is a schematic so the schematic is kept and loses durability. The Harmony
- * patches act on each stack: originals survive zero durability, while stacks flagged as copies can
- * break, get half the maximum durability and gain a name suffix.
+ * patches act only on configured schematic stacks, and only while the feature is enabled:
+ * originals survive zero durability, while schematic stacks flagged as copies can break, get half
+ * the maximum durability and gain a name suffix. Every other stack keeps vanilla behaviour.
  */
 using HarmonyLib;
 using IxdeTo.Core;
@@ -56,12 +57,21 @@
         api.Logger.Notification("[IxdeTo] Чертежи: прочность у {0} предметов, износ в {1} ингредиентах рецептов", types, recipes);
     }
 
+    /// <summary>
+    /// Стек — управляемый схематик: функция включена и предмет есть в каталоге. Патчи ниже
+    /// действуют только на такие стеки, как и Apply.
+    /// </summary>
+    private static bool IsManaged(ItemStack? stack) {
+        return SchematicCatalog.Config.Enabled && stack != null && SchematicCatalog.Find(stack.Collectible) != null;
+    }
+
     /// <summary>Оригинал схематика при нулевой прочности не исчезает; копия ломается.</summary>
     [HarmonyPatch(typeof(CollectibleObject), nameof(CollectibleObject.DamageItem))]
     public static class NeverDestroy {
         public static void Prefix(ItemSlot itemSlot, ref bool destroyOnZeroDurability) {
             ItemStack? stack = itemSlot?.Itemstack;
-            if (SchematicCatalog.Find(stack?.Collectible) == null) return;
+            // Для выключенной функции и для не-схематиков флаг вызывающего не трогаем.
+            if (!IsManaged(stack)) return;
             // The flag is overwritten both ways: an original is never destroyed even if the caller
             // asked for it, and a copy is destroyed even if the caller did not.
             destroyOnZeroDurability = SchematicCatalog.IsCopy(stack); // Ломается только копия.
@@ -72,9 +82,10 @@
     [HarmonyPatch(typeof(CollectibleObject), nameof(CollectibleObject.GetMaxDurability))]
     public static class CopyDurability {
         public static void Postfix(ItemStack itemstack, ref int __result) {
-            // Integer halving turns 7 into 3, and 1 into 0, which is raised to 1. This applies to
-            // any stack that carries the copy flag, whether or not it is a schematic.
-            if (SchematicCatalog.IsCopy(itemstack)) __result = System.Math.Max(1, __result / 2);
+            // Integer halving turns 7 into 3, and 1 into 0, which is raised to 1. Only managed
+            // schematics are halved: a copy flag on any other stack is ignored, as is every copy
+            // flag while the feature is disabled.
+            if (IsManaged(itemstack) && SchematicCatalog.IsCopy(itemstack)) __result = System.Math.Max(1, __result / 2);
         }
     }
 
@@ -82,7 +93,8 @@
     [HarmonyPatch(typeof(CollectibleObject), nameof(CollectibleObject.GetHeldItemName))]
     public static class CopyName {
         public static void Postfix(ItemStack itemStack, ref string __result) {
-            if (SchematicCatalog.IsCopy(itemStack)) __result += Lang.Get("lhbalancesync:schematic-copy-suffix");
+            // Суффикс только у копий управляемых схематиков.
+            if (IsManaged(itemStack) && SchematicCatalog.IsCopy(itemStack)) __result += Lang.Get("lhbalancesync:schematic-copy-suffix");
         }
     }
 }
